A property set in the process tree lists only the properties marked visible in the tree. The others are left out without any sign, so a set whose properties are all hidden looks just like an empty one. Calling code should be able to choose, per set, whether hidden properties stay out as today, are announced as a number after the set's name, or are listed with the rest. It should also be able to read that number. Today's behaviour stays the default, the tree's visibility mask still governs the listing, and the choice must not reach saved models.

OnGetVisualChildren is where a property set decides what appears beneath it in the tree. It first checks bit 128 of the tree's visibility mask and returns the incoming list untouched if that bit is clear. Otherwise it walks fProperties and adds every BPD_Property whose VisibleInTree is true. A property that fails that test is simply passed over, and nothing records that it was.

The label does not help either, because getRenderName returns base.Name and nothing more. Take a set named "Properties" that holds A, which is visible, and B and C, which are not. With the mask at 128 the tree gets one child, A, under "Properties". If A were hidden too, there would be no children at all, which is exactly what an empty collection gives. Someone looking at the tree cannot tell the two cases apart.

There are two reasonable answers to that, and they suit different situations. Sometimes a hint that more exists is enough; sometimes one wants to see the hidden properties for a while without changing the VisibleInTree flag on each of them. Two separate booleans would permit the combination of listing the hidden ones and also counting them as absent, which makes no sense. So I use one three-way setting, HiddenDisplay, with the values Omit, Count and List. Omit comes first in the enum, so a set that nobody touches behaves as it does now.

For the same example, Omit gives "Properties" with child A, as at present. Count gives "Properties (+2)" with child A. List gives "Properties" with A, B and C as children, in whatever order the collection yields them. With all three hidden, Count gives "Properties (+3)" and no children, while an empty set stays plain "Properties". That is the distinction missing today.

I keep the suffix free of words. A phrase such as "2 hidden" would be user-facing text that belongs in the resources, and that would mean new strings outside this class. A plus sign and a number read the same in any language and fit next to the children already listed: these, plus two more. When nothing is hidden the suffix is left off, since "(+0)" is noise on most sets.

The setting lives on the set and not in another bit of VisibilityMask. The mask belongs to the tree, and I would have to check which bits are already taken elsewhere before claiming one. A mask bit would also switch every set at once, whereas the question of what is hidden is usually about one element. Code that wants the whole tree switched can set the property on each set it holds.

The mask keeps its precedence over the listing. With a mask of 64, the value ANDed with 128 is 0, so the children come back unchanged even under List; with 192 the bit is present and the setting takes effect. The count deliberately ignores the mask: it counts properties not marked VisibleInTree, whatever the tree currently shows. That also means the label never touches Tree, so asking for the name of a set that has no tree yet does not start to fail because of the count.

Counting and listing need the same walk, including the cast of each stringBPD_PropertyEntry to a DictionaryEntry and the check that its value really is a BPD_Property. Writing that loop twice invites the two to disagree about what counts as hidden, so I move it into one private method, selectProperties, which is told whether to take visible ones, hidden ones or both. It returns an empty list when fProperties is null, so the present tolerance of a null collection carries over and the count is then 0. Entries that hold no property are neither listed nor counted.

I compute HiddenPropertyCount each time it is read and do not store it. The collection can be replaced through the Properties setter or through SetPropertyCollection, and the transaction that creates a metrics set calls SetParentEx and then SetPropertyCollection on the same new object. A property's VisibleInTree may also change without the set hearing about it. A stored number would go stale in all of those cases, and one pass over a handful of properties is cheap.

Persistence needs care. Properties and Category carry XmlIgnore while CategoryID does not, so this class is probably written out by the XML serializer. A new public read-write property without that attribute would then turn up in saved models. HiddenDisplay is a matter of viewing, so it gets XmlIgnore, and I put the same attribute on the count to make the intent plain. The light copy and the equality comparison work from CategoryID and the property collection, so a copy probably starts at Omit and two sets differing only in this setting still compare as equal, which seems right for a display choice.

Changing the setting does not redraw anything by itself. The class has no obvious refresh call to make here, and inventing one would be guesswork, so the comment on HiddenDisplay says that the caller refreshes the tree. One thing still to be checked is whether any code feeds the rendered name back into Name, for example when a label is edited in place; under Omit that cannot matter, because the text is still base.Name.

A test should build a set with one visible and two hidden properties and go through the three values, checking children and label each time, with the default checked before anything is assigned. It should repeat List with bit 128 clear and expect the incoming list back untouched. It should also swap in another collection and see the count follow, set the collection to null and see 0, and confirm that items already in the incoming list stay ahead of the properties, since the method still appends to the list it is given.

@@ -3,6 +3,8 @@
  * collection can come from a constructor or from SetPropertyCollection. SetParentEx also replaces
  * it with the parent's Property collection, and makes this set the parent's PropertySet. Add
  * places a property under a given parent and registers it in the tree's BPMN property table.
+ * HiddenDisplay decides whether the properties that are not visible in the tree are left out,
+ * counted behind the name of the set, or listed with the others.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
 		private BP_Category fCategory=null;
 		private string fCategoryID=null;
 		private static int fNextSequenceNumber=1;
+		private HiddenPropertyDisplay fHiddenDisplay=HiddenPropertyDisplay.Omit;
+		/// <summary>
+		/// What the tree shows of the properties not marked VisibleInTree: nothing, their number
+		/// behind the name of the set, or the properties themselves among the children.
+		/// </summary>
+		public enum HiddenPropertyDisplay
+		{
+			Omit,
+			Count,
+			List
+		}
 		public override void Accept(BP_BaseVisitor visitor)
 		{
 			Accept(this, visitor);
@@ -42,13 +55,36 @@
 			get{return this.fProperties;}
 			set{this.fProperties=value;}
 		}
+		/// <summary>
+		/// Affects the display only and is not saved with the model. The caller has to refresh the
+		/// tree after changing it.
+		/// </summary>
+		[XmlIgnore]
+		public HiddenPropertyDisplay HiddenDisplay
+		{
+			get{return this.fHiddenDisplay;}
+			set{this.fHiddenDisplay=value;}
+		}
+		/// <summary>
+		/// Number of properties not marked VisibleInTree, whatever the tree's visibility mask is.
+		/// </summary>
+		[XmlIgnore]
+		public int HiddenPropertyCount
+		{
+			get{return selectProperties(false,true).Count;}
+		}
 		public void SetPropertyCollection(BPD_PropertyCollection itsProperties)
 		{
 			this.fProperties=itsProperties;
 		}
 		protected override string getRenderName()
 		{
-			return base.Name;
+			if(fHiddenDisplay!=HiddenPropertyDisplay.Count)
+				return base.Name;
+			int hidden=HiddenPropertyCount;
+			if(hidden==0)
+				return base.Name;
+			return base.Name + " (+" + hidden + ")";
 		}
 		public BPD_PropertySet()
 		{
@@ -94,6 +130,26 @@
 			XPropertySet();
 			fProperties=itsProperties;
 		}
+		/// <summary>
+		/// Collects the visible properties, the hidden ones or both, in the order the collection
+		/// yields them. Entries that hold no property are skipped.
+		/// </summary>
+		private ArrayList selectProperties(bool withVisible,bool withHidden)
+		{
+			ArrayList selected=new ArrayList();
+			if(fProperties==null)
+				return selected;
+			foreach(stringBPD_PropertyEntry se in fProperties)
+			{
+				System.Collections.DictionaryEntry de=(System.Collections.DictionaryEntry)se;
+				BPD_Property bp=de.Value as BPD_Property;
+				if(bp==null)
+					continue;
+				if(bp.VisibleInTree ? withVisible : withHidden)
+					selected.Add(bp);
+			}
+			return selected;
+		}
 		protected void XPropertySet()
 		{
 			fProperties=new BPD_PropertyCollection();
@@ -111,22 +167,16 @@
 		}
 		/// <summary>
 		/// Lists nothing unless bit 128 of the tree's visibility mask is set. Otherwise it lists
-		/// each property marked VisibleInTree.
+		/// each property marked VisibleInTree, and the others too if HiddenDisplay is List.
 		/// </summary>
 		public override ArrayList OnGetVisualChildren(ArrayList itsChildren)
 		{
 			if((Tree.VisibilityMask & 128L)==0)
 				return itsChildren;
-			if(fProperties==null)
-				return itsChildren;
-			foreach(stringBPD_PropertyEntry se in fProperties)
+			bool withHidden=(fHiddenDisplay==HiddenPropertyDisplay.List);
+			foreach(BPD_Property bp in selectProperties(true,withHidden))
 			{
-				System.Collections.DictionaryEntry de=(System.Collections.DictionaryEntry)se;
-				BPD_Property bp=de.Value as BPD_Property;
-				if((bp!=null) && bp.VisibleInTree)
-				{
-					itsChildren.Add(bp);
-				}
+				itsChildren.Add(bp);
 			}
 			return itsChildren;
 		}
